When a FreeDB request fails, FreeDBRequest returns false and a null response, and nothing else. The caller cannot tell a server that said "no such entry" from one that refused the request, or from a timeout or an unreachable host. Even on success, the caller has to pick the status code out of the first reply line by hand, for example to tell an exact match from a "no match" reply. After each request, callers should be able to read the numeric status code and its text, or the network error, without changing what FreeDBRequest returns today.

FreeDBRequest posts the command through PostData and looks only at the first character of the first reply line. An empty reply, an empty first line, or a first line starting with '3', '4' or '5' all give false and a null response. Anything else gives true and every line. The three-digit status code the protocol puts at the front of that line is never read as a number, and the rest of the line is thrown away on failure. PostData also swallows any WebException and returns whatever lines it had read, usually none. After a timeout, the caller gets exactly the same false and null as after a "no such entry" reply.

Take a read for an unknown disc whose reply starts with "401 rock 00000000 No such CD entry in database". Today FreeDBRequest returns false and response is null, and that is all the caller learns. A reply starting with "202 No match for disc ID" starts with '2', so it returns true with all its lines. A caller that wants to know it got no match must parse lines[0] itself. The online test that reads "rock" / "00000000" can only assert false, and cannot tell whether the server rejected the entry or could not be reached at all.

I want FreeDBRequest to return exactly what it returns now, in every case. The bool, the null-or-lines response and the first-character rule stay as they are. I also keep the existing comment that says only the first character is checked, because that stays true for the decision. The new information sits beside the result: a LastStatusCode and a LastStatusMessage on the instance, set by every FreeDBRequest call, successful or not.

I prefer this over changing the out parameters or adding a third out parameter. All three existing call sites and the test pass exactly two arguments and must keep compiling with the same meaning. A new overload would be the obvious alternative. But the status also matters when the request fails before any line arrives, and a property that carries the network error text covers that case naturally. The instance is already created per use in the loaders, so per-instance state fits how it is used.

Parsing goes into a small private static helper, ParseStatusLine. It takes the line and gives back a code and a message. A line counts as having a code only when its first three characters are ASCII digits. If a fourth character exists, it must not be a digit, so "2000 things" is not read as code 200 followed by "0 things". I check the digits with an explicit '0'..'9' comparison in a tiny IsAsciiDigit helper rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense. The code is built from the three digits directly, so no parsing exception can arise. The message is whatever follows the code, trimmed.

A first line with no code gives NoStatusCode (-1) and the whole line, trimmed, as the message. That way the caller still sees what the server said. I expose -1 as a public constant so callers can compare against a name rather than a magic number.

For the network case, PostData's catch block gets the exception variable and stores its Message in the message field. FreeDBRequest resets the code to NoStatusCode and the message to empty before calling PostData. If PostData returns no lines, the code stays -1 and the message holds the WebException text when there was one, or stays empty when the server simply sent nothing. Other exception types still propagate exactly as before, since the catch clause keeps the same type filter.

I parse the first line only inside the existing branch where lines has at least one entry and lines[0] is neither null nor empty. Parsing an empty first line would overwrite a stored transport message with an empty string for no gain. With the current condition an empty first line leaves code -1 and whatever message was there. If a WebException hits after some lines were read and the first line is non-empty, the parsed status line wins. The server's status is the more useful fact, and I say so in the property comment.

Passing the backing fields straight as out arguments to ParseStatusLine is legal for fields, though it would not be for properties. This keeps the assignment to a single call. The properties are read-only from outside, so callers cannot confuse the state.

Applying the examples under the new lines: the "401 rock 00000000 No such CD entry in database" reply still gives false and null. LastStatusCode becomes 401 and LastStatusMessage "rock 00000000 No such CD entry in database". The "202 No match for disc ID" reply still gives true with all lines, and LastStatusCode is 202. A loader can now see it got no match without touching lines[0]. A timeout still gives false and null, with LastStatusCode -1 and LastStatusMessage holding the WebException's message.

The header comment at the top describes what FreeDBRequest does, so I extend it by one sentence saying that the first line's status is kept for the caller whatever the outcome. FreeDBRequest itself gains a summary that spells out that the return value is unchanged and where the status goes. The catch block gets a short comment explaining why the message is stored. The comment after the catch still says a WebException is swallowed and the lines read so far are returned, which remains true.

Edge cases worth naming: a first line of exactly three digits such as "200" gives code 200 and an empty message. A line like "20x" gives -1 and "20x". A reply whose first line is just "." gives -1 and ".". The state belongs to the instance and is overwritten by each call, so a caller that issues a DiscId request and then a CddbQuery on the same object, as the album loader probably does, sees only the latest status. Instances are not meant to be shared across threads for this, and nothing suggests they are.

A test should pin down the split between the decision and the status. For the unknown-entry read against a reachable server, FreeDBRequest returns false, response is null, and LastStatusCode is in the 400 range. When the server cannot be reached, LastStatusCode is -1 and LastStatusMessage is not empty. A fresh instance should report -1 and an empty message before any request. The existing assertion that the read returns false must keep holding, because the return logic does not move.

@@ -3,7 +3,8 @@
  * HTTP. Each command template holds %name% placeholders that the public builders fill by text
  * replacement. Every template ends with the hello and proto parameters from BaseOfCommand.
  * FreeDBRequest posts a command to the server's cddb.cgi through PostData. It accepts the reply
- * only when the first line starts with a status digit other than 3, 4 or 5.
+ * only when the first line starts with a status digit other than 3, 4 or 5. Whatever the outcome,
+ * it keeps the status code and text of that first line, or the network error, for the caller.
  */
 using System;
 using System.Net;
@@ -33,6 +34,36 @@
         public FreeDBClass(string server) : this(server, "3.0.0")
         {
             
+        }
+
+        /// <summary>
+        /// Value of LastStatusCode when no status code was read, for example after a network error,
+        /// an empty reply or a first line that does not start with three digits.
+        /// </summary>
+        public const int NoStatusCode = -1;
+
+        int _lastStatusCode = NoStatusCode;
+        string _lastStatusMessage = string.Empty;
+
+        /// <summary>
+        /// Three-digit status code from the first line of the last reply handled by FreeDBRequest,
+        /// such as 200, 202 or 401, or NoStatusCode when none was read. It is set on failure as
+        /// well as on success and is overwritten by every request.
+        /// </summary>
+        public int LastStatusCode
+        {
+            get { return _lastStatusCode; }
+        }
+
+        /// <summary>
+        /// Text after the status code on the first line of the last reply, trimmed, or the whole
+        /// first line when it carries no code. When no line was read it holds the network error
+        /// message, or is empty if the server sent nothing. A status line read before a network
+        /// error takes precedence over the error message.
+        /// </summary>
+        public string LastStatusMessage
+        {
+            get { return _lastStatusMessage; }
         }
 
         /// <summary>
@@ -95,6 +126,33 @@
         public static long Length2Frames(double length)
         {
             return (long)Math.Ceiling(length * 44100 * 4 / 2352);
+        }
+
+        /// <summary>
+        /// Splits a reply's first line such as "401 rock 00000000 No such CD entry" into the code 401
+        /// and the text "rock 00000000 No such CD entry". A line that does not start with exactly
+        /// three digits gives NoStatusCode and the whole line, trimmed.
+        /// </summary>
+        static void ParseStatusLine(string line, out int code, out string message)
+        {
+            code = NoStatusCode;
+            message = string.Empty;
+            if (string.IsNullOrEmpty(line)) return;
+            if (line.Length >= 3 && IsAsciiDigit(line[0]) && IsAsciiDigit(line[1]) && IsAsciiDigit(line[2])
+                && (line.Length == 3 || !IsAsciiDigit(line[3])))
+            {
+                code = (line[0] - '0') * 100 + (line[1] - '0') * 10 + (line[2] - '0');
+                message = line.Substring(3).Trim();
+            }
+            else
+            {
+                message = line.Trim();
+            }
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         string[] PostData(string data)
@@ -132,8 +190,10 @@
                     }
                 }
             }
-            catch (WebException)
-            {
+            catch (WebException ex)
+            {
+                // Kept so that LastStatusMessage can say why no reply came back.
+                _lastStatusMessage = ex.Message;
 
             }
             // A WebException from sending or reading is swallowed, so this returns the lines read
@@ -141,12 +201,20 @@
             return responseLines.ToArray();
         }
 
+        /// <summary>
+        /// Sends the command and decides success from the first character of the reply, as
+        /// described below. LastStatusCode and LastStatusMessage are updated on every call,
+        /// whatever the return value.
+        /// </summary>
         public bool FreeDBRequest(string data, out string[] response)
         {
+            _lastStatusCode = NoStatusCode;
+            _lastStatusMessage = string.Empty;
             string[] lines = PostData(data);
             // An empty reply or an empty first line counts as failure and gives a null response.
             if (lines.Length > 0 && lines[0] != null && lines[0] != string.Empty)
             {
+                ParseStatusLine(lines[0], out _lastStatusCode, out _lastStatusMessage);
                 // Only the first character is checked; a first line starting with 2, such as "200
                 // ...", returns true with every line of the reply.
                 if (lines[0][0] == '4' || lines[0][0] == '5' || lines[0][0] == '3')
